Today every cell in a column is drawn with the column's alignment, because the renderer always hands the column's setting to the shared editor. A single cell cannot differ from its column. A right-aligned amount column, for example, cannot show a left-aligned label such as a total or a remark in one row. A cell should be able to carry its own alignment that overrides the column's, and that override should be removable again. Cells that never set one must keep drawing exactly as they do now. Column headers must not be affected.

The renderer walks the visible columns left to right. For each column that has a cell in the row, it loads the shared editor with the cell and sets `editor.align = col.align` before calling `editor.render`. The drawing code probably decides between left, right and middle from `editor.align`, since the editor's drawing part compares `align` against `Column.Alignment.alignRight`. Alignment is therefore purely a column property. `Cell` has `content`, `isReadonly` and `isSelectable`, but nothing about how it should be placed, so the renderer has nothing else to look at.

The need follows from how grids are used. A column such as the one the example program sets to `alignRight` holds numbers, and numbers look right only when right-aligned. Summary or remark rows often want text in that same column that reads better from the left. The only way to get that today is to change `col.align`. That would move every cell in the column, and the header too, which reads `column.align` to place the caption.

I could make the renderer temporarily flip `col.align` while it draws one cell and then restore it. That is fragile: the column object is shared with the header, and an exception from `editor.render` would leave the column in the wrong state. I could also store alignment per row in a second table next to `cells`. But alignment belongs to the individual cell, and `Row` only maps names to cells. Putting the override on `Cell` keeps the data where the renderer already has it in hand.

On `Cell` I need a way to say "no override" as well as the override value. The enum starts at `alignLeft = 0`, so a default `Cell` already holds `alignLeft` in any enum field. A plain field alone could not tell "left on purpose" from "never set". I use a private flag next to a private enum field. The existing constructors leave both at their defaults, so `new Cell("12")` and `new Cell()` have no override, exactly as every cell built today. A new constructor taking content and an alignment sets both. An `Alignment` property sets the value and the flag together. A read-only `HasAlignment` reports the flag. `clearAlignment` resets both, so a cell can fall back to its column again. Reading `Alignment` without an override gives `alignLeft`, and I document that on the property.

In the renderer I move the decision into a small protected virtual method, `resolveAlign(Column, Cell)`. It returns the cell's alignment when `HasAlignment` is true and `col.align` otherwise. Making it virtual fits the class, where `render`, `setHeight` and `createEditor` are all virtual. A derived renderer could decide alignment differently, for instance per row, without copying the loop. The method is only reached inside the `cell != null` branch, so it never sees a null cell. A visible column without a cell still just advances `_x` by `col.width`.

Two examples. A column with `align = alignRight` and a cell built as `new Cell("12")`: today the editor gets `alignRight`. With the new lines `HasAlignment` is false, `resolveAlign` returns `col.align`, and the editor still gets `alignRight`. The same column with a cell built as `new Cell("Total", Column.Alignment.alignLeft)`: today it draws right-aligned, and after the change the editor gets `alignLeft` for that cell only. Cells in later rows that lack the override get `alignRight` again, because `editor.align` is set for every cell before each draw.

The shared editor matters here. Its state is overwritten for every cell, and the comment before those assignments already says so. The alignment assignment stays in the same place, between `focussed` and the `render` call. So an override on one cell cannot leak into the next one. I extend that comment to say where the alignment now comes from. I also add a sentence to the description at the top, which says how the renderer finds cells, so it also says that a cell may bring its own alignment.

Nothing outside the cell drawing changes. The header keeps reading `column.align` for captions. `Column` keeps its public `align` field, which the example program and the header assign and read. `Row.setCell` and `getCell` keep their signatures, and `setCell` still throws on a second cell under the same name. The grid control assigns `renderer.Columns` and builds rows exactly as before. No stored format is involved, since cells live only in memory.

A test should pin down a few things. A renderer subclass calling `resolveAlign` with a right-aligned column and a plain cell gets `alignRight`. The same column with a cell constructed with `alignLeft` gets `alignLeft`. After `clearAlignment` on that cell the column value comes back and `HasAlignment` is false. Assigning `Alignment = alignMid` on a plain cell sets `HasAlignment` to true. An explicit `alignLeft` override must win over a right-aligned column, which is the case the flag exists for. A second test can replace the protected `editor` with a recording subclass whose `render` notes `align`. It renders a row where only one cell has an override and checks that the following cell is drawn with its column's alignment again.

@@ -2,6 +2,7 @@
  * Describes grid columns, cells and rows, and draws a row by walking the visible columns left to
  * right. A row keeps its cells in a Hashtable keyed by column name. The renderer looks up each
  * cell under the column's name. One shared Editor is loaded with each cell and draws it in turn.
+ * A cell may carry its own alignment, which then takes the place of its column's alignment.
  * Columns must be assigned before render is called, because render reads columns.Count without a
  * null check.
  */
@@ -131,13 +132,63 @@
 		public bool isReadonly;
 		public bool isSelectable;
 
+		private bool hasAlign;
+		private Column.Alignment align;
+
 		public Cell(string content)
 		{
 			this.content = content;
 		}
 
+		/// <summary>
+		/// Creates a cell that draws with its own alignment instead of the one of its column.
+		/// </summary>
+		public Cell(string content, Column.Alignment align)
+		{
+			this.content = content;
+			this.align = align;
+			hasAlign = true;
+		}
+
 		public Cell()
 		{
+		}
+
+		/// <summary>
+		/// True when the cell carries its own alignment; otherwise the column alignment applies.
+		/// </summary>
+		public bool HasAlignment
+		{
+			get
+			{
+				return hasAlign;
+			}
+		}
+
+		/// <summary>
+		/// The cell's own alignment. Assigning a value makes it override the column alignment
+		/// until clearAlignment is called. Reading it without an override gives alignLeft.
+		/// </summary>
+		public Column.Alignment Alignment
+		{
+			get
+			{
+				return align;
+			}
+			set
+			{
+				align = value;
+				hasAlign = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cell's own alignment, so the column alignment applies again.
+		/// </summary>
+		public virtual void clearAlignment()
+		{
+			align = Column.Alignment.alignLeft;
+			hasAlign = false;
 		}
 	}
 
@@ -276,10 +327,11 @@
 				{
 					// The cell height comes from setHeight, while the drawing height is the h
 					// argument. The shared editor's state is overwritten for every cell.
+					// The alignment is the cell's own when it has one, else the column's.
 					editor.setCell(cell, col.width, height);
 					editor.selected = selected;
 					editor.focussed = focussed;
-					editor.align = col.align;
+					editor.align = resolveAlign(col, cell);
 
 					editor.render(dc, _x, y, col.width, h);
 				}
@@ -289,6 +341,18 @@
 		}
 
 		/// <summary>
+		/// A cell with its own alignment wins over its column; every other cell takes the
+		/// column's alignment, as before.
+		/// </summary>
+		protected virtual Column.Alignment resolveAlign(Column col, Cell cell)
+		{
+			if(cell.HasAlignment)
+				return cell.Alignment;
+
+			return col.align;
+		}
+
+		/// <summary>
 		/// Both arguments are ignored; every call returns a fresh Editor.
 		/// </summary>
 		public virtual Editor createEditor(Row row, int columnIdx)
